A reference to a system element with more than one index, such as Grid[2][5].Start, is never matched to its system, although Grid[2].Start is. Declared names with several bracketed parts are already reduced to their plain name, so only the reference side falls short. References with any number of consecutive indexes should resolve like single-index ones, with all indexes kept as written. Malformed brackets must still not match.

The declared name and the reference are treated unevenly here. The regex strips every bracketed part from ts.Name, so a system declared as Grid[4][6] is compared as Grid. The reference, however, is read with a single IndexOf for the closing bracket, and the character right after that bracket has to be a dot. That is enough for one index only. With two, the character after the first closing bracket is another opening bracket, so the result is null and the system is passed over.

Take Grid[2][5].Start with the stripped name Grid, whose length is 4. Today num is 6, the character at 7 is an opening bracket, and there is no match. What I want is for num to land on 9, the last closing bracket of the run. The character at 10 is then the dot, the prefix becomes dsm(sdf, "Grid") followed by [2][5], and the tail is Start. Pump[3].Start has to stay as it is: num is 6, the character at 7 is the dot, and the search has nothing more to step over.

The test and the Substring after num already work for any closing position, because they take everything from text.Length up to num. So the only thing that needs to change is how num is found. I put that in a small helper beside Invoke that moves from one closing bracket to the next while another group opens immediately after. A regex over the reference would also do, but it would need the system name escaped, and it would replace conditions that are already right. Searching for the last closing bracket in the whole reference would be wrong, since a bracket further along in the tail would be swallowed into the prefix.

Malformed input keeps its present outcome. For Grid[2][5 the second search returns -1, which fails the first test just as a missing bracket does now. Grid[2][5] with nothing after it ends at the last character and fails the length test. In Grid[2]x[5].Start the run stops at 6, the next character is x, and there is no match. An empty group is accepted in any position, in line with the single-index form, which does not look inside the brackets either. I also leave the number of indexes unchecked against the declaration, because the stripped name already ignores it.

The visible difference is that multi-index references which get no match from this resolver now go on to have their tail resolved, so text that was probably left as written before can come out rewritten. Tests should pin down the two-index and three-index forms with their prefix intact, the unchanged single-index result, a bracket that appears only in the tail, and the three malformed shapes above giving None.

@@ -856,14 +856,15 @@
             // a reference with any index can match.
             string text = System.Text.RegularExpressions.Regex.Replace(ts.Name, "\\[[^\\]]*\\]", "");
             FSharpOption<Tuple<string, string>> result;
-            // Indexed form: for reference "Pump[3].Start", IndexOf finds ']' at 6 and the
-            // character at 7 is '.'. The prefix is then dsm(sdf, "Pump") + "[3]" and the tail is
-            // "Start".
+            // Indexed form: for reference "Pump[3].Start", the index run ends with the ']' at 6
+            // and the character at 7 is '.'. The prefix is then dsm(sdf, "Pump") + "[3]" and the
+            // tail is "Start". Several indexes in a row are kept together, so "Grid[2][5].Start"
+            // gives dsm(sdf, "Grid") + "[2][5]" and the same tail.
             if (reference.StartsWith(text + "[", comparisonType: StringComparison.Ordinal))
             {
-                int num = reference.IndexOf(']', text.Length);
-                // A missing ']' gives -1 and fails the first test. A ']' at the very end, or one
-                // not followed by '.', also yields None.
+                int num = indexRunEnd(reference, text.Length);
+                // A missing ']' in any group gives -1 and fails the first test. A run that ends
+                // the reference, or one not followed by '.', also yields None.
                 result = num > text.Length && num + 1 < reference.Length && reference[num + 1] == '.'
                     ? FSharpOption<Tuple<string, string>>.Some(Tuple.Create(
                         dsm(sdf, text) + reference.Substring(text.Length, num - text.Length + 1),
@@ -912,6 +913,25 @@
                 new bsx(sdf, text2, text3),
                 ListModule.SortWith(bsy.ekk, ts.Flows));
         }
+
+        /// <summary>
+        /// Returns the position of the ']' that closes the last of the consecutive bracketed
+        /// groups beginning at start, or -1 when one of these groups is never closed. Groups are
+        /// consecutive only when '[' directly follows ']', so brackets further along in the
+        /// reference are not taken in.
+        /// </summary>
+        private static int indexRunEnd(string reference, int start)
+        {
+            int close = reference.IndexOf(']', start);
+            while (close >= 0
+                && close + 1 < reference.Length
+                && reference[close + 1] == '[')
+            {
+                close = reference.IndexOf(']', close + 1);
+            }
+
+            return close;
+        }
     }
 
     /// <summary>
